Failed drives are only reported in per-drive mode. With bReportFail on and the info window in total mode, a drive whose recycle bin could not be read just drops out of the summary. The window gives no hint that the total leaves it out.

Empty-all has the same gap. It skips those drives silently, and its confirmation does not say that some drives will stay untouched.

When failure reporting is on, failed drives and their reasons should appear in total mode too. The empty-all confirmation should also name the drives it will not empty. Per-drive mode output stays as it is.

Right now the only place a failed drive reaches the user is one branch inside the per-drive loop of UpdateUfInfoView. It is guarded by `Param.bReportFail && Param.bBinEach`. That branch writes the letter and DriveSpec, then a switch on info.hResult. The switch maps cuDriveFail and the codes 1 to 5 to fixed Japanese messages and prints anything else as eight hex digits. It then shows free space when FreeSpace is not -1, on the same line or on an indented next line depending on bLineEnd.

When bBinEach is false, nothing reports a failed drive. The drive does not add to iDriveCnt, and the summary built from oBinAll leaves it out. The only trace appears when every drive fails: the "表示すべきごみ箱…がありません。" line, with the Drive text added when bReportFail is set. In that case the user learns there is nothing to show but not why. A user who turned on failure reporting and prefers the compact total view gets no report at all.

EmptyAllDrive has the matching problem. It collects into sDrives only the letters whose hResult is 0 and whose uItems is not 0, and it empties exactly those. A drive that could not be queried is never emptied. The confirmation lists the chosen drives in per-drive mode, or a single oBinAll total otherwise, and never mentions the skipped drives. So the user may think "empty all" means all drives.

I want the failure text in three places, so it should exist once. I will move the switch into a helper that takes the RecycleBinInfo and returns the reason string. Passing the info object rather than the bare hResult also keeps the switch in the same typed context as today, so `case cuDriveFail:` compiles exactly as it does now. The default case produces the same text through string.Format instead of AppendFormat; for 255 both give "情報を取得できません。コード: 0x000000FF".

Around that reason helper goes a second helper that writes the whole info-window line. It holds the letter, DriveSpec and the reason, and it keeps the existing free-space handling untouched. That includes two quirks: free space is shown for a failed drive without checking clSpace.eShow, and no Delimiter is placed before DriveSpace in the bLineEnd case. Changing either would alter what per-drive users see today. The task is only about reaching total mode, so I leave both alone. The per-drive branch then reduces to the same guard and one call, and its output is character for character what it was.

For total mode, I considered reporting failures inside the existing `else if (!Param.bBinEach)` block. That would miss the case where no drive succeeded, because that case takes the iDriveCnt == 0 branch. I will put one block after both branches instead, guarded by `Param.bReportFail && !Param.bBinEach`. It walks dcInfo and writes a line for each drive with non-zero hResult. Placed there, it covers both the summary case and the nothing-to-show case, and it cannot double-report in per-drive mode, where the loop already wrote those lines. It runs while mDcInfo is still held, before the text goes to WriteInfo, so it reads the same snapshot as the rest of the text.

One detail needs care in total mode. The free-space part of the summary appends DriveSpace and the sizes without a trailing line break. The lines before it all end with '\n', but the text as a whole may or may not. Before the first failed line I therefore check whether sbInfo ends with '\n' and add one if not. sbInfo is never empty at that point: the summary branch always appends sItemsAndSize, and the nothing-to-show branch always appends its message. Indexing the last character is therefore safe even in Pinned mode with an empty BinName. The per-line check is harmless after the first line, because AppendDriveFail always ends its line with '\n'.

Take an example with bBinEach false and bReportFail true. C succeeds with 3 items, and D has hResult 3 and FreeSpace -1. Today the window shows the header, the "3" plus BinItems summary line and possibly free space, and D is absent. With the new block, a final line follows: "D", DriveSpec, then "ドライブの準備が完了していません。". If D also had free space and bLineEnd were false, an indented line with DriveSpace and the size would follow, as in per-drive mode.

In EmptyAllDrive I collect failures during the existing pass over dcInfo, inside the same mDcInfo hold. A separate StringBuilder gets one line per drive whose hResult is not 0. It uses the same ": " separator the chosen-drive lines use there and the reason from the shared helper. This happens only when bReportFail is set, so users who chose not to see failures get the confirmation they get today.

After the total line is appended, a non-empty failure list goes at the end of the message. First a line break is added if the text does not already end with one; in total mode it does not, in per-drive mode it does. Then come a blank line, a heading saying these drives will not be emptied, and the lines. sb always contains the description and two line breaks, so the last-character check is safe. The emptying loop is untouched: sDrives still holds only successful, non-empty drives, and each still goes to bEmptyRecycleBin with bNoConfirm true.

For example, with bBinEach true, C holding 5 items and D failing with hResult 1, the message today is the description, a blank line and the line for C. It will now also have a blank line, "次のドライブは情報を取得できないため、空にしません。" and "D: ドライブが接続されていません。".

Several edge cases stay as they are. If oBinAll has no items, the method still returns before asking, so failures alone never open a dialog; there is nothing it could empty anyway. With bNotConfirm set no dialog opens, so the list is built but never shown. That is acceptable, because the user asked not to be asked. A drive with hResult 0 and no items is not a failure and does not appear in the list.

The doc comment of EmptyAllDrive needs a sentence about the failure list. The per-drive branch comment should say that total mode reports elsewhere. The comment above the iDriveCnt == 0 branch should mention that failed drives follow it in total mode. The hex-code explanation moves to the reason helper.

A test should pin down three things. First, per-drive output for each failure code, with and without free space and in both bLineEnd settings, is unchanged. Second, total mode with bReportFail lists each failed drive after the summary, starting on its own line even when free space was the last thing written. Third, total mode with every drive failed shows the nothing-to-show line followed by the reasons. For EmptyAllDrive, a test should check that the confirmation names skipped drives only when bReportFail is set, and that the set of emptied drives does not change.

@@ -117,13 +117,15 @@
         /// Builds one confirmation message, asks once, then empties each chosen drive separately. A
         /// drive is chosen only when its query succeeded (hResult 0) and it holds at least one
         /// item. The letters are collected into sDrives so mDcInfo can be released before the modal
-        /// dialog opens.
+        /// dialog opens. When Param.bReportFail is set, drives whose query failed are named at the
+        /// end of the message with their reason, because they are skipped and stay as they are.
         /// </summary>
         void EmptyAllDrive(string sDescription)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(sDescription).Append("\n\n");
             string sDrives = "";
+            StringBuilder sbFail = new StringBuilder();     // 空にできないドライブ
             mDcInfo.WaitOne();
             foreach (char cDrive in dcInfo.Keys) {
                 if (dcInfo[cDrive].hResult == 0) {
@@ -136,6 +138,11 @@
                             sb.Append(cDrive).Append(": ").Append(sItemsAndSize(dcInfo[cDrive].Info.uItems, dcInfo[cDrive].Info.uSize, 0)).Append("\n");
                     }
                 }
+                else if (Param.bReportFail) {
+                    // A failed drive is never put into sDrives, so it is not emptied. Its reason
+                    // is kept for the confirmation message in both display modes.
+                    sbFail.Append(cDrive).Append(": ").Append(sDriveFailReason(dcInfo[cDrive])).Append("\n");
+                }
             }
             mDcInfo.ReleaseMutex();
 
@@ -145,6 +152,14 @@
 
             if (!Param.bBinEach) {
                 sb.Append(sItemsAndSize(oBinAll.Info.uItems, oBinAll.Info.uSize, 0));
+            }
+
+            // The total line ends without a line break, the per-drive lines end with one. A blank
+            // line then separates the drives that are skipped from what will be emptied.
+            if (sbFail.Length != 0) {
+                if (sb[sb.Length - 1] != '\n')
+                    sb.Append('\n');
+                sb.Append('\n').Append("次のドライブは情報を取得できないため、空にしません。\n").Append(sbFail);
             }
 
             // Anything but OK aborts without emptying. When bNotConfirm is set, no question is
@@ -343,53 +358,17 @@
                     iDriveCnt++;
                 }
                 else {
-                    // A failed drive is listed only when both bReportFail and bBinEach are set.
-                    // cuDriveFail and the codes 1 to 5 each get a fixed message. Any other value
-                    // is printed as 8 hex digits, for example 255 as 0x000000FF.
-                    if (Param.bReportFail && Param.bBinEach) {
-                        sbInfo.Append(kvp.Key).Append(Param.clText.DriveSpec);
-                        switch (info.hResult) {
-                        case cuDriveFail:
-                            sbInfo.Append("ごみ箱が見えません。");
-                            break;
-                        case 1:
-                            sbInfo.Append("ドライブが接続されていません。");
-                            break;
-                        case 2:
-                            sbInfo.Append("固定ディスクではありません。");
-                            break;
-                        case 3:
-                            sbInfo.Append("ドライブの準備が完了していません。");
-                            break;
-                        case 4:
-                            sbInfo.Append("Unknown File System.");
-                            break;
-                        case 5:
-                            sbInfo.Append("ごみ箱がありません。");
-                            break;
-                        default:
-                            sbInfo.AppendFormat("情報を取得できません。コード: 0x{0:X8}", info.hResult);
-                            break;
-                        }
-                        // Free space is still shown for a failed drive when it was obtained,
-                        // either on the same line or on an indented next line depending on
-                        // bLineEnd.
-                        if (info.FreeSpace != -1) {
-                            if (!Param.clSpace.bLineEnd)
-                                sbInfo.Append('\n').Append("　　");
-                            string sSpace = sSizeString((ulong)info.FreeSpace, Param.clSpace.eFormat, Param.clSpace.iDigit, Param.clSpace.bUnitB);
-                            sbInfo.Append(Param.clText.DriveSpace).Append(sSpace);
-                            if (Param.bPercent && info.DriveSize != 0)
-                                sbInfo.Append(sSizePercent(info));
-                        }
-                        sbInfo.Append('\n');
-                    }
+                    // A failed drive is listed here only when both bReportFail and bBinEach are
+                    // set. In total mode the failures are listed after the summary instead.
+                    if (Param.bReportFail && Param.bBinEach)
+                        AppendDriveFail(sbInfo, kvp.Key, info);
                 }
             }
 
             // With no successful drive the text says there is nothing to show. When failures are
             // reported it inserts the Drive text, with trailing white space removed because
-            // TrimEnd with an empty array trims white space.
+            // TrimEnd with an empty array trims white space. In total mode the failed drives
+            // themselves follow this line further down.
             if (iDriveCnt == 0) {
                 sbInfo.Append("表示すべきごみ箱");
                 if (Param.bReportFail)
@@ -436,6 +415,19 @@
                         sbInfo.Append(sSizePercent(oBinAll));
                 }
             }
+            // The per-drive loop writes failures only in per-drive mode, so in total mode they
+            // follow the summary, or the nothing-to-show line when no drive succeeded. The free
+            // space text above ends without a line break, so one is added first when needed.
+            if (Param.bReportFail && !Param.bBinEach) {
+                foreach (KeyValuePair<char, RecycleBinInfo> kvp in dcInfo) {
+                    if (kvp.Value.hResult != 0) {
+                        if (sbInfo[sbInfo.Length - 1] != '\n')
+                            sbInfo.Append('\n');
+                        AppendDriveFail(sbInfo, kvp.Key, kvp.Value);
+                    }
+                }
+            }
+
             // The whole text is written in one call. The window is repositioned only when
             // bTitleBar is false.
             oUfInfo.WriteInfo(sbInfo.ToString());
@@ -453,6 +445,51 @@
             // Cleared only after the mutexes are released, so a call arriving between the release
             // and this line still returns early.
             iUpdateInfo = 0;
+        }
+
+        /// <summary>
+        /// Appends one info line for a drive whose query failed: the letter, DriveSpec and the
+        /// reason from sDriveFailReason. Free space is still shown when it was obtained, either on
+        /// the same line or, when bLineEnd is false, on an indented next line. The text always
+        /// ends with a line break.
+        /// </summary>
+        void AppendDriveFail(StringBuilder sb, char cDrive, RecycleBinInfo info)
+        {
+            sb.Append(cDrive).Append(Param.clText.DriveSpec).Append(sDriveFailReason(info));
+            if (info.FreeSpace != -1) {
+                if (!Param.clSpace.bLineEnd)
+                    sb.Append('\n').Append("　　");
+                string sSpace = sSizeString((ulong)info.FreeSpace, Param.clSpace.eFormat, Param.clSpace.iDigit, Param.clSpace.bUnitB);
+                sb.Append(Param.clText.DriveSpace).Append(sSpace);
+                if (Param.bPercent && info.DriveSize != 0)
+                    sb.Append(sSizePercent(info));
+            }
+            sb.Append('\n');
+        }
+
+        /// <summary>
+        /// Turns a failed drive's hResult into the text shown to the user. cuDriveFail and the
+        /// codes 1 to 5 each get a fixed message. Any other value is printed as 8 hex digits, for
+        /// example 255 as 0x000000FF.
+        /// </summary>
+        string sDriveFailReason(RecycleBinInfo info)
+        {
+            switch (info.hResult) {
+            case cuDriveFail:
+                return "ごみ箱が見えません。";
+            case 1:
+                return "ドライブが接続されていません。";
+            case 2:
+                return "固定ディスクではありません。";
+            case 3:
+                return "ドライブの準備が完了していません。";
+            case 4:
+                return "Unknown File System.";
+            case 5:
+                return "ごみ箱がありません。";
+            default:
+                return string.Format("情報を取得できません。コード: 0x{0:X8}", info.hResult);
+            }
         }
 
         /// <summary>
